A policy can only name tools one by one. Where a server exposes a family of tools with a common start to their names, every member needs its own entry, and a tool that appears later gets the default mode until someone updates the map. Let whoever builds the engine opt in to having an entry ending in `*` cover every tool whose name starts with the text before it. Exact entries must still win, the most specific pattern comes next, and engines built as today must decide as they do now.

Evaluate makes a single TryGetValue call with the tool name against the copied map and takes the policy's Default whenever that misses. The copy uses StringComparer.Ordinal, so an entry applies to exactly one spelling of one name. That is precise, but it gives a policy author no way to state a rule for a group. An entry written as read_* is accepted into the dictionary like any other key, and it only ever matches a tool literally called read_*.

Take a map holding read_* as Allow and read_secret as Deny, with Default set to RequireApproval. At present read_secret resolves to Deny, while read_file misses the map and resolves to RequireApproval, so the read_* entry does nothing for it. With prefix matching switched on, read_secret still resolves to Deny through its own entry, read_file resolves to Allow through read_*, and write_file still ends at RequireApproval because neither entry covers it.

I want this to be a choice made at construction, not a new meaning for every map. A policy that already contains a key ending in an asterisk gets the default mode for the related tools today, and reinterpreting that key silently would change decisions for someone who asked for nothing. An optional matchPrefixes parameter that defaults to false keeps the existing single-argument construction compiling and deciding as before. The proxy program builds its engine from a loaded policy alone, so it stays on exact matching until it chooses to pass the flag. Whether the policy loader accepts keys with an asterisk still has to be checked before the proxy does that.

For precedence, the exact lookup stays first, which preserves the existing rule that an explicit entry wins whether it is stricter or looser. Among patterns, the longest prefix should win, since it is the most specific statement the author made: with both read_* and read_private_* present, read_private_key follows the second. Taking the first match in dictionary order would be simpler, but the result would then hang on enumeration order, which a policy author should not have to think about. Sorting by descending prefix length in the constructor means Evaluate can stop at the first hit. Ties are harmless, because two different prefixes of equal length cannot both start the same name, so an unstable sort cannot affect a decision.

The prefix list is built from the copied dictionary, not from the caller's map, so it has the same protection against later mutation that the constructor comments promise. StartsWith gets StringComparison.Ordinal explicitly; the string overload without a comparison is culture-sensitive and would disagree with the ordinal dictionary. Case therefore matters for patterns just as it does for exact names, and Read_file is not covered by read_*.

A lone asterisk leaves an empty prefix, which matches every name. Because it is the shortest possible prefix it sorts last, so it acts as a catch-all that takes the place of Default for anything not covered more specifically. I see no reason to reject it, as it follows from the rule without a special case. An asterisk anywhere other than the end has no special meaning, and that keeps this well short of a general glob language. The comments on the class and on Evaluate both describe a plain fall back to the default, so they need to mention patterns too.

Tests should pin down that read_* has no effect on read_file when the flag is left out, that it covers read_file when the flag is on, and that an exact entry beats a matching pattern in both the stricter and the looser direction. One case should list a short prefix before a longer one and another should reverse them, expecting the longer to win each time. A name differing only in case, a lone asterisk and a name that matches nothing round out the set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Evaluates a tool name against an <see cref="IntegrationPolicy"/>.
-/// Tools not present in the map use the policy's default mode.
+/// Tools not present in the map use the policy's default mode, unless prefix
+/// matching is on and an entry ending in <c>*</c> covers them.
 /// <see cref="ToolPolicyMode.RequireApproval"/> yields
 /// <see cref="IntegrationToolDecision.RequireApproval"/>.
 /// </summary>
@@ -13,7 +14,17 @@
 {
     private readonly IntegrationPolicy _policy;
 
-    public IntegrationPolicyEngine(IntegrationPolicy policy)
+    // Entries ending in '*', without the asterisk, longest prefix first.
+    // Stays empty when prefix matching is off.
+    private readonly List<(string Prefix, ToolPolicyMode Mode)> _prefixRules = new();
+
+    /// <param name="policy">The policy to evaluate tool names against.</param>
+    /// <param name="matchPrefixes">
+    /// When true, a map entry ending in <c>*</c> also covers every tool whose
+    /// name starts with the text before the asterisk. Off by default, so such
+    /// an entry only matches a tool with that literal name.
+    /// </param>
+    public IntegrationPolicyEngine(IntegrationPolicy policy, bool matchPrefixes = false)
     {
         // The map is copied into a new dictionary, so later changes to the caller's map do not
         // change decisions.
@@ -26,23 +37,47 @@
         // The with-expression keeps the caller's Version, IntegrationId and Default and swaps in
         // only the copied map.
         _policy = policy with { Tools = tools };
+
+        if (matchPrefixes)
+        {
+            foreach (var (name, mode) in tools)
+            {
+                if (name.EndsWith('*'))
+                {
+                    _prefixRules.Add((name[..^1], mode));
+                }
+            }
+
+            // Longest first, so the first match in Evaluate is the most specific one.
+            _prefixRules.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+        }
     }
 
     public IntegrationPolicy Policy => _policy;
 
     /// <summary>
-    /// Looks up <paramref name="toolName"/> in the policy map. Falls back
-    /// to the policy default when the tool is not listed.
+    /// Looks up <paramref name="toolName"/> in the policy map. When the tool
+    /// is not listed, uses the longest matching prefix entry if prefix
+    /// matching is on, and otherwise falls back to the policy default.
     /// </summary>
     public IntegrationToolDecision Evaluate(string toolName)
     {
         // Null, empty or whitespace names throw instead of silently taking the default mode.
         ArgumentException.ThrowIfNullOrWhiteSpace(toolName);
 
-        // An explicit entry wins even when it is stricter or looser than Default.
-        var mode = _policy.Tools.TryGetValue(toolName, out var explicitMode)
-            ? explicitMode
-            : _policy.Default;
+        // An explicit entry wins even when it is stricter or looser than a prefix entry or Default.
+        if (!_policy.Tools.TryGetValue(toolName, out var mode))
+        {
+            mode = _policy.Default;
+            foreach (var rule in _prefixRules)
+            {
+                if (toolName.StartsWith(rule.Prefix, StringComparison.Ordinal))
+                {
+                    mode = rule.Mode;
+                    break;
+                }
+            }
+        }
 
         // A mode value outside the enum, such as one cast from an integer, throws instead of
         // falling through to allow.
